The search boxes on the GIP screen lose their effect and miss obvious matches. When users or projects are loaded again, for instance after a GIP is added, the text stays in the box but the new items ignore it, so the admin has to search again. Typed text must also match as one unbroken piece: words in another order find nobody, "е" does not find "ё", and stray spaces count as text. Freshly loaded items should respect the current search, and every typed word should be matched independently, across both project names too. The minimum search lengths stay, not counting surrounding spaces.

The two searches work by writing IsVisible on items that are already in AllUserCollection and ProjectsCollection. That is the only moment the search text has any influence. When GetProjectUsersAsync clears both user collections and fills them again, each user gets a brand new UserEx, and nothing there looks at SearchUser. The flag that hid a user belonged to an object that is now gone.

This matters because reloading is the normal end of every action here. The comment at the top of the file says that each add, remove or replace reloads the selected project's users. So an admin who types part of a name, adds that person as a GIP and confirms is probably looking at the full list afterwards, with the text still in the box. I say probably because it depends on a new UserEx starting out visible, which is the only default that makes sense for an unfiltered list. The project list has the same gap: GetProjectsAsync adds a plain new ProjectEx for each project and never consults SearchInProjects.

The second weakness is the match itself. For users it is a single Contains of the whole lower-cased text in the lower-cased FullNameLong. Take a user whose FullNameLong is "Abcde Fghij". The text "abc" finds them, but "fgh abc" does not, because that exact sequence never occurs in "abcde fghij". An admin who remembers the given name first gets an empty list and may conclude that the person is not in the project.

Projects suffer from it more, since there are two names. The present condition asks whether ShortName contains the whole text or Name contains the whole text. With ShortName "B-12" and Name "Bridge north", the text "12 bridge" fails on both sides, although each word is plainly there. I want the words to be allowed to come from different names, which means looking at the two names together.

Spaces are the third part of the same problem. The user search compares the raw length with 1, so two blanks pass the check and then only a name with a double blank inside it survives. The project search filters on any length above 0, so one blank hides every project that has no blank in either name. Neither is something that anyone means to ask for.

There is also a point specific to Russian names. "Семён" is routinely typed as "семен", and today that comparison fails on one letter. Since I am settling what a match means in one place, I fold "ё" into "е" on both sides there. Folding only the typed text would break the opposite case, where the name is stored with "ё" and typed with it too, so both the text and the name have to go through the same normalisation.

The shape I settle on separates three questions: which words are being searched for, whether an item matches them, and when that is applied. GetSearchWords answers the first from the text and a minimum length, IsUserMatching and IsProjectMatching answer the second, and both the timer handlers and the loading methods use the same answers. An empty set of words matches everything, because All over no elements is true, so the separate branches that set IsVisible to true are no longer needed.

The simplest alternative is to call UserSearchAsync at the end of a load. I reject it because that method is written as a timer handler, with a delay in it, and because the loaded items would already be in the bound collection before the flag is set, which can make hidden users flash up. Setting IsVisible on each item before it is added avoids this. Clearing the search box on reload would also make the text and the list agree, but it throws away what the admin typed, which is the opposite of what is wanted.

When the text is read matters as well. In GetProjectsAsync I take the words after the server call has returned, and in GetProjectUsersAsync right after the collections are cleared. If the admin types while the load is running, the new items see the latest text. If the timer has not fired yet at that point, it fires afterwards and applies the same rule to the same items, so the two paths cannot disagree.

The minimum lengths need care. "a" still shows every user and "ab" still filters, while a single character is still enough for projects. The length is now measured after trimming, so " a" counts as one character and shows every user, where today it is two characters and keeps only names with a blank followed by "a". I accept that change because it is what ignoring surrounding spaces means. The minimum applies to the trimmed text as a whole and not to each word, so "a f" filters by the two letters separately.

I also check that nobody who is found today disappears. If a name contains the whole text in one piece, it contains each word of that text, and replacing "ё" on both sides keeps that containment. So for any text the new result includes everything the old one showed, and possibly more. For projects I join ShortName and Name with a blank. No search word can contain white space, so no word can match across the seam between the two names by accident.

Null text needs an answer now, because a load can happen before anyone has typed. The present handlers read Length straight from the property, which would throw if the text were null, and moving that into the loading path would turn a rare problem into a certain one on first load. The normalisation therefore treats null as empty text, which gives no words and leaves everything visible. An item whose name is null then simply fails to match a word, instead of breaking the load.

One consequence deserves a look in the view. The same UserEx goes into AllUserCollection and SimpleUserCollection, so the flag set during loading applies to the replacement candidates as well. This already happens today as soon as a search runs, because the instances are shared, so I am not introducing a new rule, only making it hold after a reload too. Whether the candidate list actually honours IsVisible still has to be checked in the markup.

A test should pin down the reload first: with SearchUser set to "abc", loading a project with "Abcde Fghij" and "Klmno" must leave only the first visible, without the search command being run. Then come the matching cases: "fgh abc" finds the first user, "семен" finds a name containing "Семён" and the reverse works too, "a" and blanks alone show everyone, and "12 bridge" finds the project named above. A load with the search text still null should leave every item visible.

@@ -5,7 +5,8 @@
  * loaded when ProjectSelectionChangedCommand runs with a project. Each add, remove or replace
  * calls admin_control_panel_logic and then reloads the selected project's users, so every flag and
  * button visibility is rebuilt from the server. Two debounced text filters hide users and projects
- * by setting IsVisible rather than removing items.
+ * by setting IsVisible rather than removing items. Freshly loaded items get the same check before
+ * they are added, so a reload keeps the current search.
  */
 using System;
 using System.Linq;
@@ -155,8 +156,8 @@
 
 		/// <summary>
 		/// Runs when the user-search timer fires. The timer is stopped first so it fires once per
-		/// pause in typing. Filtering needs at least two characters: "a" shows everyone, while "ab"
-		/// shows only users whose FullNameLong contains "ab" in any case.
+		/// pause in typing. GetUserSearchWords decides whether the text is long enough to filter,
+		/// and IsUserMatching decides who stays visible.
 		/// </summary>
 		private async Task UserSearchAsync()
 		{
@@ -164,25 +165,29 @@
 
 			await Task.Delay(1);
 
-			if (SearchUser.Length > 1)
-			{
-				foreach (var user_ex in AllUserCollection)
-				{
-					user_ex.IsVisible = user_ex.User.FullNameLong.ToLower().Contains(SearchUser.ToLower());
-				}
-			}
-			else
-			{
-				foreach (var user_ex in AllUserCollection)
-				{
-					user_ex.IsVisible = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the user search, any non-empty text filters here. A project stays visible if
-		/// either ShortName or Name contains the text, ignoring case.
+			var search_words = GetUserSearchWords();
+
+			foreach (var user_ex in AllUserCollection)
+			{
+				user_ex.IsVisible = IsUserMatching(user_ex, search_words);
+			}
+		}
+
+		/// <summary>
+		/// Filtering needs at least two characters, not counting surrounding spaces: "a" and " a"
+		/// give no words and so show everyone, while "ab" filters.
+		/// </summary>
+		private string[] GetUserSearchWords() => GetSearchWords(SearchUser, 2);
+
+		/// <summary>
+		/// A user matches if FullNameLong contains every word, in any order.
+		/// </summary>
+		private static bool IsUserMatching(UserEx user_ex, string[] search_words) =>
+			ContainsAllWords(user_ex.User.FullNameLong, search_words);
+
+		/// <summary>
+		/// Unlike the user search, a single character is enough to filter here. IsProjectMatching
+		/// decides which projects stay visible.
 		/// </summary>
 		private async Task ProjectSearchAsync()
 		{
@@ -190,22 +195,57 @@
 
 			await Task.Delay(1);
 
-			if (SearchInProjects.Length > 0)
-			{
-				foreach (var project in ProjectsCollection)
-				{
-					project.IsVisible = project.Project.ShortName.ToLower().Contains(SearchInProjects.ToLower())
-					                    || project.Project.Name.ToLower().Contains(SearchInProjects.ToLower());
-				}
-			}
-			else
-			{
-				foreach (var project in ProjectsCollection)
-				{
-					project.IsVisible = true;
-				}
-			}
-		}
+			var search_words = GetProjectSearchWords();
+
+			foreach (var project in ProjectsCollection)
+			{
+				project.IsVisible = IsProjectMatching(project, search_words);
+			}
+		}
+
+		/// <summary>
+		/// Any text that is not just spaces filters the projects.
+		/// </summary>
+		private string[] GetProjectSearchWords() => GetSearchWords(SearchInProjects, 1);
+
+		/// <summary>
+		/// The words may be spread over ShortName and Name. The names are joined with a space, which
+		/// no word contains, so a word never matches across the two.
+		/// </summary>
+		private static bool IsProjectMatching(ProjectEx project, string[] search_words) =>
+			ContainsAllWords($"{project.Project.ShortName} {project.Project.Name}", search_words);
+
+		/// <summary>
+		/// Splits the search text into normalized words. Text shorter than minimal_length after
+		/// trimming gives no words, which means that nothing is filtered out.
+		/// </summary>
+		private static string[] GetSearchWords(string search_text, int minimal_length)
+		{
+			var normalized_text = NormalizeForSearch(search_text).Trim();
+
+			if (normalized_text.Length < minimal_length)
+				return new string[0];
+
+			// A null separator array splits on any white space.
+			return normalized_text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Expects words from GetSearchWords. With no words every text matches.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] search_words)
+		{
+			var normalized_text = NormalizeForSearch(text);
+
+			return search_words.All(word => normalized_text.Contains(word));
+		}
+
+		/// <summary>
+		/// Ignores case and treats "ё" as "е", since names are often typed without the dots. Null,
+		/// which a search text is until something is typed, counts as empty.
+		/// </summary>
+		private static string NormalizeForSearch(string text) =>
+			(text ?? string.Empty).ToLower().Replace('ё', 'е');
 
 		/// <summary>
 		/// A dialog result of null or false cancels. After the server call the whole user list is
@@ -270,9 +310,14 @@
 
 			var projects = await admin_control_panel_logic.GetProjectsAvailableForUserToEditGipAsync(LANROTOGeneral.Instace.MyProfile.Id);
 
+			// Read after the query, so text typed while it was running is respected.
+			var search_words = GetProjectSearchWords();
+
 			foreach (var common_project in projects)
 			{
-				ProjectsCollection.Add(new ProjectEx(common_project));
+				var project_ex = new ProjectEx(common_project);
+				project_ex.IsVisible = IsProjectMatching(project_ex, search_words);
+				ProjectsCollection.Add(project_ex);
 			}
 		}
 
@@ -300,11 +345,16 @@
 
 			AllUserCollection.Clear();
 			SimpleUserCollection.Clear();
+
+			var search_words = GetUserSearchWords();
+
 			// Each UserEx goes into both collections as the same instance, so flags set later
 			// through AllUserCollection are seen in SimpleUserCollection too.
 			foreach (var common_user in common_users)
 			{
 				var user_ex = new UserEx(common_user);
+				// Set before adding, so a user hidden by the search never flashes up.
+				user_ex.IsVisible = IsUserMatching(user_ex, search_words);
 				AllUserCollection.Add(user_ex);
 				SimpleUserCollection.Add(user_ex);
 			}
